The number of distinct blocks placed in a region cell is fixed in code, and the limit is never used up as blocks are handled. Make it adjustable on the component, so lighter setups can load fewer block scenes, with today's full placement as the default.

The placement loop visits a 2x2 sub-grid and starts from a local blockLimit of 4. Each pass skips a sub-cell when blockLimit is zero or less, or when the block name is already in placedBlocks. Nothing after the Push lowers blockLimit, so the first half of that test can never be true and the limit is only a label. Someone who wants fewer block scenes per cell has no setting for it, and even changing the 4 to a 2 in the code would still let every distinct name through.

I want the starting value to come from a public field on the component, with 4 as its default, and the local counter to go down by one each time a new name is recorded. The existing check then does what it appears to say. I prefer a field to another createRegion parameter because the signature stays as it is and the value can be tuned in the inspector. Copying the field into the local variable also matters: the method is a coroutine, so a change to the field while a cell is being placed only affects the next cell.

Take a cell whose names in visit order are A, A, B, C. Today A, B and C all pass the check, and would do so with any positive starting value. With the limit set to 2, A takes it to 1, the second A is skipped as a repeat without using any of it, B takes it to 0, and C is skipped. With the default of 4 and four different names, the counter reads 4, 3, 2 and 1 at the checks, so all four still go through. Four sub-cells cannot hold more than four names, so the default leaves nothing out.

Zero or a negative value places no blocks, which the existing comparison already covers, and anything above 4 behaves like 4. The count falls when a name is recorded, so a shared block costs one however many sub-cells it fills. The header comment says each distinct block is placed, so it has to mention the limit. A test should pin down the default with four distinct names, a limit of 2 with a repeated name, and zero. It still has to be checked that the later block steps cope with a sub-cell left empty.

@@ -4,7 +4,8 @@
  * object is turned around the pivot (100.6, 0, 100.1). Unless an interior is loaded, the grid
  * cell's own scene is loaded too, and the world root's position becomes the origin for block
  * placement. For low enough rows with no base world or interior loaded, each distinct block in the
- * cell's 2x2 sub-grid is resolved to a scene, loaded, positioned, rotated, renamed and retagged.
+ * cell's 2x2 sub-grid, up to the limit set on the component, is resolved to a scene, loaded,
+ * positioned, rotated, renamed and retagged.
  * The world root is then rotated, sidewalk and yard objects are grouped for combining, and the
  * minimap, block and finishing steps run in a fixed order.
  */
@@ -13,6 +14,10 @@
 
 public partial class Main_IG_AssembleScript : MonoBehaviour
 {
+	// The most distinct blocks createRegion places in one cell. A cell has four sub-cells, so 4
+	// places every block. Lower values leave out the blocks visited last, and 0 places none.
+	public int maxBlocksPerCell = 4;
+
 //==============================================MASTER FUNCTION==========================================================
 	public IEnumerator createRegion(int gridX,int gridY,string regionScene,object regionRotation){
 		float breathAndLife = -21.5f;
@@ -67,7 +72,9 @@
 			!map_ctr.isBaseWorldLoaded &&
 			!map_ctr.isInteriorLoaded
 			){
-			int blockLimit = 4;
+			// Copied once per cell, so changing the field while this coroutine is waiting on a
+			// load only affects the next cell.
+			int blockLimit = maxBlocksPerCell;
 			// Holds the names already handled in this cell, so a block that spans several
 			// sub-cells is loaded only once. The loops visit (0,0), (0,1), (1,0), (1,1), and the
 			// first sub-cell visited that holds a name is the one that places it.
@@ -77,6 +84,9 @@
 					string blockName = map_ctr.blockGrid[gridX,gridY,x,y];
 					if(blockLimit <= 0 || Util.IndexOfItem(placedBlocks,blockName) != -1){continue;}
 					placedBlocks.Push(blockName);
+					// Only a new name uses up the limit, so a block that spans several sub-cells
+					// counts once.
+					blockLimit--;
 
 					string blockToPlace = null;
 					int blockSize = 0;
